The companion inventory panel is subscribed to the equipment's change event and rebuilds itself completely every time that event fires. This happens on any equip or take-off, for any slot, and even when the shown item's state has not changed. Each rebuild also asks the equipment twice whether the current item is equipped.

An equipment change should only touch the equip button. It should do nothing when the shown item's equipped state is unchanged. A real redraw of the panel, such as showing a new item, must still set the button correctly.

Today `Start` subscribes `UpdateUi` straight to `_equipment.OnChanged`, so every change notification runs the whole override. The override first calls `base.UpdateUi()`, which is the full inventory info panel redraw. Then it calls `_equipment.IsEquip(CurrentItem.Id)` twice: once to pick the label and once to decide visibility. After that it writes `_equipButton.Text` and calls `SetActive` on the button's game object, even when both already hold the values being written.

The change event is not tied to this panel's item. It fires for any equip or take-off the equipment service handles, and this panel triggers two of those itself through `Equip` and `TakeOff`. Every notification pays for a full base redraw and two equipment lookups. Writing the text of a UI label can dirty its layout and mesh, so it is not free either. The only thing an equipment change can actually alter here is the equip button. The base panel is an inventory info view that probably knows nothing about equipment, though that is inferred from its role rather than confirmed.

So the plan is to separate the two reasons the panel updates. A genuine redraw still goes through `UpdateUi`: the base panel is rebuilt and then the button is brought up to date. An equipment notification goes to its own small handler that refreshes only the button. Both routes share one refresh routine. That routine asks `IsEquip` exactly once, compares the answer with the state the button last showed, and returns early if nothing changed.

To remember what the button shows, I keep a nullable bool, `_shownEquipState`. A plain bool will not do, because a first refresh must always write the button regardless of what the default happens to be. `null` means "the button state is unknown, write it". `UpdateUi` clears the field back to `null` before refreshing. A full redraw may be switching `CurrentItem` to a different item, and that item's equipped state could match the previous one by coincidence while the button still needs rewriting. Clearing the cache on every full redraw keeps `UpdateUi` exactly as strong as it is today for the button. The only saving on that path is the single lookup instead of two.

I considered coalescing notifications into one refresh per frame with a dirty flag, and deferring work while the panel is inactive. Both depend on Unity message methods such as `LateUpdate` or `OnEnable`. The base class may already declare those, and hiding them by accident would silently break the base panel. The cached-state approach needs no new lifecycle hooks and touches only members this class already owns.

This does change visible behaviour in one way that the task names. After an equipment change, `base.UpdateUi()` no longer runs. If the base panel showed anything derived from equipment, it would stop refreshing on equip and take-off. I believe it does not, but that is the one assumption to check before merging.

Consider an example. The panel shows an item with id 42, which is currently equipped, and the button is hidden. Some other part of the game equips a different slot and `OnChanged` fires. Under the present lines, the base redraw runs, `IsEquip(42)` is called twice and returns true both times, the text is set to "Take off", and `SetActive(false)` is called on an already inactive button. Under the new lines, `IsEquip(42)` is called once and returns true. That equals `_shownEquipState`, which holds true, and the handler returns without touching anything.

Now suppose the user presses the button on item 42 while it is not equipped, and the service then raises `OnChanged`. The single lookup returns true, which differs from the cached false. The button text becomes "Take off", the button is deactivated, and the cache becomes true. This matches what the old code ended with.

Edge cases are few. `CurrentItem` is dereferenced in the refresh routine just as it was in the old `UpdateUi`, so a panel with no selected item behaves no differently than before. I am deliberately not adding a guard there. Unsubscribing in `OnDestroy` has to name the new handler, otherwise the `-=` would remove nothing and the destroyed panel would keep receiving calls. `OnEquipClicked` still reads the live state through `IsEquip` rather than the cache. The click decision therefore stays tied to the equipment itself, which is the safer source if a notification was missed. The existing comment about the button reading "Equip" while visible moves with the code into the refresh routine. The file's header comment says the subscription makes "the panel redraw", which would become false, so it needs rewording to say that only the equip button is refreshed.

A test should cover four things. First, two consecutive `OnChanged` notifications with an unchanged state call `IsEquip` once each and write the button only on the first. Second, a state flip writes both text and visibility. Third, calling `UpdateUi` after switching to a different item with the same equipped state still rewrites the button. Fourth, destroying the panel stops further notifications from reaching it.

@@ -1,9 +1,9 @@
 /*
  * Extends the inventory info panel with equip and remove controls for the selected item, acting
  * through the injected equipment service on the dog item slot. Subscribing to the equipment's
- * change event in Start makes the panel redraw after any equip or take-off, and OnDestroy drops
- * that subscription. Each request opens a loading popup, which its callback closes regardless of
- * the result.
+ * change event in Start refreshes only the equip button after any equip or take-off, and only when
+ * the shown item's equipped state actually changed; OnDestroy drops that subscription. Each request
+ * opens a loading popup, which its callback closes regardless of the result.
  */
 using System;
 using Core.Data;
@@ -21,6 +21,8 @@
         [SerializeField] private TextButton _equipButton;
         [SerializeField] private UnityEngine.UI.Button _removeItemButton;
         private IEquipment _equipment;
+        // Equipped state the button currently reflects; null means it has to be written again.
+        private bool? _shownEquipState;
 
         [Inject]
         private void Construct(IEquipment equipment)
@@ -33,7 +35,7 @@
             base.Start();
             _equipButton.onClick.AddListener(OnEquipClicked);
             _removeItemButton.onClick.AddListener(RemoveItemFromInventory);
-            _equipment.OnChanged += UpdateUi;
+            _equipment.OnChanged += OnEquipmentChanged;
         }
 
         protected override void OnDestroy()
@@ -41,16 +43,37 @@
             base.OnDestroy();
             _equipButton.onClick.RemoveAllListeners();
             _removeItemButton.onClick.RemoveAllListeners();
-            _equipment.OnChanged -= UpdateUi;
+            _equipment.OnChanged -= OnEquipmentChanged;
         }
 
         protected override void UpdateUi()
         {
             base.UpdateUi();
+            // A full redraw may show a different item, so the button state is always rewritten.
+            _shownEquipState = null;
+            RefreshEquipButton();
+        }
+
+        private void OnEquipmentChanged()
+        {
+            // An equipment change can only affect the equip button, so the rest of the panel is
+            // left as it is.
+            RefreshEquipButton();
+        }
+
+        private void RefreshEquipButton()
+        {
+            var isEquipped = _equipment.IsEquip(CurrentItem.Id);
+            if (_shownEquipState == isEquipped)
+            {
+                return;
+            }
+
+            _shownEquipState = isEquipped;
             // The button is shown only while the item is not equipped, so when visible it reads
             // "Equip".
-            _equipButton.Text = _equipment.IsEquip(CurrentItem.Id) ? "Take off" : "Equip";
-            _equipButton.gameObject.SetActive(!_equipment.IsEquip(CurrentItem.Id));
+            _equipButton.Text = isEquipped ? "Take off" : "Equip";
+            _equipButton.gameObject.SetActive(!isEquipped);
         }
 
         private void OnEquipClicked()
